Settings storage can lose every saved value at once. The save rewrites the settings file in place, so a crash, power loss or full disk mid-write can leave it blank or half-written. After that, every read returns null: the login token is gone and the printer and station choices fall back to defaults. The next save then writes a file containing only the one changed key. Saves should never leave a half-written settings file, and a damaged file should be recovered from the last good save rather than read as empty or overwritten.

Today `Save` calls `File.WriteAllText(ConfigPath, ...)` directly on the live file. That call truncates the file and then writes the new text, so there is a window where the file on disk is empty or holds only a prefix of the JSON. If the process dies in that window, the next `Load` finds a blank file and returns an empty `JObject`. A truncated object fails `JObject.Parse` with a `JsonException` and also ends up as an empty `JObject`. Every key then reads as null.

The write path makes this worse. `Load(true)` deliberately lets file-system errors propagate so a save cannot wipe a file it failed to read. However, the filter `!forWrite || e is JsonException` still turns malformed JSON into an empty object. `WriteField` sets one key on that empty object and `Save` writes it back, so one `Set` after a bad crash replaces whatever was recoverable with a one-key file. The protection the summary comment promises covers locked or unreadable files, not damaged ones.

The fix has two parts that depend on each other. First, `Save` writes to a temporary sibling file, `config.json.tmp`, and only then swaps it into place. When `config.json` already exists, `File.Replace` does the swap and can move the old file aside as `config.json.bak` in the same call. On the first save there is nothing to replace, so `File.Move` puts the temp file in place. Second, `Load` needs somewhere to recover from when the main file is blank or corrupt, and the backup is that place. It holds the previous successful save.

I considered only making the write atomic and leaving `Load` alone. That stops future saves from truncating the file, but a file damaged from outside, or by a save made before this behaviour existed, still reads as empty and still gets overwritten. Keeping the replaced file as a backup is cheap, since `File.Replace` does it anyway. Reading it when the main file is unusable closes the gap. I also considered retrying from the backup on any read failure. That would hand back stale values when the main file is merely locked for a moment, which is a different behaviour from today's. So only blank or unparseable content triggers the fallback, and I/O errors keep their current handling.

To do that cleanly, parsing moves into a small helper that returns the object for a file, or null when the file is missing, blank or not valid JSON. It catches only `JsonException`, so read errors still reach `Load`. `Load` keeps its meaning for a missing main file: an empty object, with no look at the backup. That means deleting config.json still resets everything. When the main file exists but the helper returns null, `Load` tries the backup and falls back to an empty object only if that also fails. The outer catch becomes `when (!forWrite)`, because malformed JSON no longer reaches it. On a read, any other failure still gives empty settings, and on a write it still propagates to the caller of `Set`.

There is one subtle interaction. If the main file is damaged and `Save` then calls `File.Replace` with the backup name, the damaged file becomes the new backup and the good one is lost. The new main file would still contain the recovered keys, so nothing is lost immediately, but the safety net would be gone. To avoid that, `Load` reports through an out parameter whether the main file was damaged. `WriteField` passes that flag to `Save`, which then calls `File.Replace` with a null backup name, leaving the good backup untouched. `ReadField` keeps calling `Load()`. A thin overload with the original `Load(bool forWrite = false)` signature discards the flag, so `Load()` and the existing call shape still bind as before.

Here is an example. Suppose the backup holds `{"token": "t", "print_station_name": "柜台"}` and config.json holds the truncated text `{"tok`. Under the current code, `GetToken()` returns null and `Get("print_station_name")` returns null. `Set("print_station_name", "x")` then leaves config.json as `{"print_station_name": "x"}` and the token is gone. Under the new code, `GetToken()` returns "t", `Get("print_station_name")` returns "柜台", and the same `Set` writes `{"token": "t", "print_station_name": "x"}` to config.json. The backup stays as it was.

In the normal case, with a valid config.json holding `{"token": "a"}`, `SaveToken("b")` now writes the temp file and replaces config.json. Afterwards config.json holds `{"token": "b"}` and config.json.bak holds `{"token": "a"}`. What `GetToken()` returns afterwards is the same as today: "b".

Some edge cases need care. A leftover temp file from an interrupted save is harmless, because the next `WriteAllText` to `TempPath` overwrites it and `Load` never reads it. If both files are unusable, reads still give empty settings and a write still proceeds from an empty object. A blank main file now consults the backup instead of reading as empty. I think that is right, since a blank file is exactly what a truncated write leaves. During a write, if the main file is corrupt and the backup cannot be read at all, the I/O error now propagates from `Set` instead of the write going ahead on an empty object. That matches the existing rule that a save must not proceed over a file it could not read. `File.Replace` itself can throw an `IOException`, and like the current write error it propagates.

Callers see two new files, config.json.tmp and config.json.bak, in the settings folder, and recovery from damage. Nothing else about what they pass or get changes. Null still removes a key, JSON null still reads as missing, and the file format of config.json is unchanged. The header comment, the `Load` summary and the catch comment all describe the old behaviour and need rewording to match.

Tests should cover the cases above. With a valid backup and a truncated or blank config.json, reads should return the backup's values. A `Set` over a corrupt config.json should keep the backup's other keys and leave the backup file byte-for-byte unchanged. After two ordinary saves, the backup should hold the first value. And with config.json deleted, reads should return null even when a backup exists.

@@ -1,7 +1,9 @@
 /*
  * Persists string settings as one flat JSON object in config.json under the roaming
  * application-data folder. Every read reloads and parses the whole file, and every write loads,
- * edits and rewrites it, so there is no cache and the next call sees any change. Writing null
+ * edits and rewrites it, so there is no cache and the next call sees any change. A write goes to
+ * config.json.tmp first and then replaces config.json, keeping the previous file as
+ * config.json.bak, which stands in when config.json is blank or corrupt. Writing null
  * deletes a key, and a JSON null reads back as missing, so callers only ever get a string or null.
  */
 using System;
@@ -16,43 +18,92 @@
         private static readonly string ConfigDir = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ScaleTool");
         private static readonly string ConfigPath = Path.Combine(ConfigDir, "config.json");
+        private static readonly string BackupPath = ConfigPath + ".bak";
+        private static readonly string TempPath = ConfigPath + ".tmp";
+
+        private static JObject Load(bool forWrite = false)
+        {
+            bool mainDamaged;
+            return Load(forWrite, out mainDamaged);
+        }
 
         /// <summary>
-        /// A missing, blank or corrupt file reads as empty settings, so every key returns null.
+        /// A missing file reads as empty settings. A blank or corrupt file falls back to the backup
+        /// kept by the previous save, and only if that is unusable too do the settings read as
+        /// empty, so every key returns null. mainDamaged tells whether the backup was consulted.
         /// For a write, a file that cannot be read throws instead, so the save does not wipe it.
         /// </summary>
-        private static JObject Load(bool forWrite = false)
+        private static JObject Load(bool forWrite, out bool mainDamaged)
         {
+            mainDamaged = false;
             try
             {
                 if (!File.Exists(ConfigPath))
                 {
                     return new JObject();
                 }
-                var text = File.ReadAllText(ConfigPath);
-                if (string.IsNullOrWhiteSpace(text))
+                var obj = ParseFile(ConfigPath);
+                if (obj != null)
                 {
-                    return new JObject();
+                    return obj;
                 }
-                return JObject.Parse(text);
+                // A blank or corrupt file cannot be trusted, so the copy kept from the previous
+                // save stands in for it.
+                mainDamaged = true;
+                return ParseFile(BackupPath) ?? new JObject();
             }
-            catch (Exception e) when (!forWrite || e is JsonException)
+            catch (Exception) when (!forWrite)
             {
-                // On a read, any failure ends here. On a write, only malformed JSON does, and
-                // file-system errors propagate to the caller of Set.
+                // On a read, any failure ends here. On a write, file-system errors propagate to the
+                // caller of Set; malformed JSON never gets here, it falls back to the backup.
                 return new JObject();
             }
         }
 
-        private static void Save(JObject obj)
+        /// <summary>
+        /// Returns the object in the file, or null when the file is missing, blank or not a JSON
+        /// object. File-system errors propagate.
+        /// </summary>
+        private static JObject ParseFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            var text = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static void Save(JObject obj, bool keepBackup)
         {
             if (!Directory.Exists(ConfigDir))
             {
                 Directory.CreateDirectory(ConfigDir);
             }
-            // The full object is written, so the file holds every key that was loaded plus the one
-            // change.
-            File.WriteAllText(ConfigPath, obj.ToString(Formatting.Indented));
+            // The full object goes to a temporary file first, so an interrupted save never leaves a
+            // half-written config.json; the file holds every key that was loaded plus the one change.
+            File.WriteAllText(TempPath, obj.ToString(Formatting.Indented));
+            if (File.Exists(ConfigPath))
+            {
+                // The replaced file becomes the backup, unless it was damaged, in which case the
+                // existing backup is the good copy and stays as it is.
+                File.Replace(TempPath, ConfigPath, keepBackup ? null : BackupPath);
+            }
+            else
+            {
+                File.Move(TempPath, ConfigPath);
+            }
         }
 
         public static string GetToken()
@@ -94,7 +145,8 @@
 
         private static void WriteField(string key, string value)
         {
-            var obj = Load(true);
+            bool mainDamaged;
+            var obj = Load(true, out mainDamaged);
             // Null removes the key instead of storing a JSON null, so ClearToken leaves no token
             // entry behind.
             if (value == null)
@@ -105,7 +157,7 @@
             {
                 obj[key] = value;
             }
-            Save(obj);
+            Save(obj, mainDamaged);
         }
     }
 }
